The tests check that Vertical input pushes the player along its facing, but nothing checks Horizontal input. A strafe that ignored the turn, or went the wrong way after one, would go unnoticed. Add a case that pins down sideways pushes before and after turning.

The movement check reads the player's Rigidbody velocity inline and expects (1, 0, 1) after a forward push, a Mouse X=18 turn and a second forward push. That shows two things. Pushes add up with no drag, and that turn faces the player to +x. Horizontal only appears in the camera test, and there it is mixed with Vertical and a turn. That test only compares offsets and rotations, so a sideways push taken in world space, or with the wrong sign, still passes.

I want a test of its own that mirrors the Vertical one. It needs a small helper that reads a GameObject's Rigidbody velocity, placed beside At and Shown, because the new test reads the velocity three times. I leave the existing inline read alone so the Vertical test stays as it is. I could have folded Horizontal frames into the Vertical test, but then one failing assertion would hide which axis broke. A separate test also gets its own Game, which keeps its start from the previous test's state.

With the present facing, a first frame of Horizontal=1 should give (1, 0, 0), since the right of a +z facing is +x. After Mouse X=18 faces the player to +x, its right is -z, so a second Horizontal=1 should bring the total to (1, 0, -1). A frame of Horizontal=-1 then pushes toward +z, the left of that facing. It cancels the last push and returns the velocity to (1, 0, 0), which also covers the negative sign. Today none of these values is checked at all.

The edge I have to respect is that only the Mouse0 frame passed with false skips physics in the existing tests. Every frame here is a plain input line, so each push is applied in its own frame. The turn frame adds no velocity, as the Vertical test already shows. I compare with Near rather than exact equality, because the rotated push carries float error in the axis that should be zero.

@@ -16,6 +16,8 @@
     private static Vector3 At(GameObject o) => o.transform.position;
 
     private static bool Shown(GameObject o) => o.GetComponent<Renderer>().enabled;
+
+    private static Vector3 Velocity(GameObject o) => o.GetComponent<Rigidbody>().velocity;
 
     private GameObject[] Tagged(string tag) => g.objects.Where(o => o.CompareTag(tag)).ToArray();
 
@@ -52,6 +54,20 @@
         g.Frame("Mouse X=18");
         g.Frame("Vertical=1");
         Near(new Vector3(1, 0, 1), g.player.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void HorizontalPushesAcrossTheFacing() {
+        // Expects the first push to add 1 along x, the right of the starting facing, and the
+        // second, after the Mouse X=18 frame has faced the player to +x, 1 along -z.
+        g.Frame("Horizontal=1");
+        Near(new Vector3(1, 0, 0), Velocity(g.player));
+        g.Frame("Mouse X=18");
+        g.Frame("Horizontal=1");
+        Near(new Vector3(1, 0, -1), Velocity(g.player));
+        // A negative value pushes to the left, so it takes back the last push.
+        g.Frame("Horizontal=-1");
+        Near(new Vector3(1, 0, 0), Velocity(g.player));
     }
 
     [Fact]
